Points lying exactly on a horizontal or vertical `Line` are treated inconsistently. `GetSide` reports them as side 1, never 0, so `isGoodSide` accepts them when the reference point is on side 1 and rejects them when it is on side -1. A sloping line reports 0 and accepts them either way. Triangle fills can therefore lose an edge depending on orientation. Make an exact hit return 0 for every orientation, through both `GetSide` overloads and for the stored reference side, so `isGoodSide` always accepts it. A reference point lying on such a line should then accept only points on the line. Results for sloping lines must not change.

The header comment promises that `isGoodSide` accepts points on the reference side or on the line. That holds for sloping lines, where `GetSide` returns 0 inside the tolerance and `isGoodSide` treats 0 as acceptable. It does not hold for horizontal and vertical lines, because those branches only ever return -1 or 1.

The cause is the shape of the two special branches. When `a` is 0, the code returns -1 if `Point1.y > p.y` and 1 otherwise, so equality falls into the 1 case. When `b` is 0 it does the same with x. An existing comment even says that a point exactly on a horizontal line returns 1, never 0, so the behaviour is known, but it contradicts what `isGoodSide` needs.

Take the line from (0,4) to (6,4) with reference point (3,1). The constructor stores side -1, because 4 is greater than 1. The point (2,4) sits on the line, yet 4 > 4 is false, so it gets 1; that is neither -1 nor 0, and `isGoodSide` returns false. Move the reference to (3,9) and the stored side becomes 1, so the very same point is accepted. With the new rule (2,4) gives 0 and is accepted in both cases.

The vertical case mirrors this. For the line from (5,0) to (5,8) with reference (2,3), the stored side is -1 and the point (5,4) currently gets 1, so it is rejected. Afterwards it gets 0 and passes. The points (4,4) and (6,4) still give -1 and 1, so only the exact hit moves.

This matters because `MeshOutline` builds three lines from a triangle's corners, uses the remaining corner as the reference each time, and requires all three to accept a position. A triangle whose flat edge has its third corner at a smaller y loses the positions on that edge, while one with the third corner at a larger y keeps them. The same happens left and right for vertical edges. Two otherwise equal triangles therefore cover different sets of positions.

The tempting shortcut is to drop the special branches and let every line go through `a * x + b * y + c` with the tolerance. I do not want that. For a horizontal line of length 1, a point one unit away gives a value of magnitude 1, which is inside 1.1, so it would wrongly count as on the line. A flat line needs only one coordinate, so an exact comparison is both simpler and stricter.

Vertical lines give a second reason to keep their own branch. The constructor negates the coefficients only when `b` is below 0, so with `b` equal to 0 the sign of `a` still depends on the order of the two points. Going through the general expression would flip the side with that order, whereas comparing x directly does not. The constructor comment claims order independence without that exception, so I qualify it.

I also leave the tolerance alone. It is compared with the value of the expression rather than with a distance, so its effective width shrinks as the line gets longer. Normalising it would alter which positions are accepted near sloping edges, and that is a separate decision with visible consequences. A short comment on the field records what it applies to.

The same side rule is currently written twice, once for a `Point` and once for two integers, and the acceptance rule is duplicated too. Correcting the equality case in four branches would leave the copies free to drift again. I prefer one private rule taking float coordinates that both `GetSide` overloads call, with a small comparison shared by the horizontal and vertical cases, and one acceptance check for both `isGoodSide` overloads. Integer arguments widen to float implicitly, and the sloping arithmetic already happens in float because the coefficients are float.

For sloping lines nothing should move. The line from (0,0) to (2,1) has coefficients -1, 2 and 0, and the point (1,1) gives 1, inside the tolerance, so it is 0 before and after. The point (0,4) gives 8 and stays 1. The order of the checks stays as well: horizontal first, then vertical, then the general expression with the same strict bounds.

There is one further consequence, because the constructor obtains `side` from `GetSide(p3)`. If the reference lies on a flat line, the stored side becomes 0 instead of 1. For (0,4) to (6,4) with reference (9,4), the point (2,7) is accepted today, since both values are 1. Afterwards the stored side is 0 and (2,7) is rejected, while (2,4) is accepted. A sloping line with its reference on it already behaves this way, and for a triangle collapsed onto a line it seems the more sensible result than accepting a whole half-plane.

If both endpoints coincide, `a` and `b` are both 0 and the horizontal branch still wins, as it does now. Such a line acts as a horizontal one through that point, with exact hits now giving 0. I see no reason to invent another meaning for it here. Calling `GetSide()` without a point keeps returning the stored side, which may now be 0 for a flat line.

The public signatures and the `side` field stay, so the callers in `MeshOutline` compile as they are. Their coverage can grow by the edge positions described above, and that is the purpose. Neighbouring triangles will then both claim a shared flat edge, as already happens with shared sloping edges; if some consumer counts each position only once, that still has to be checked. Any code comparing `GetSide` with 1 directly should be checked as well.

A test should pin the horizontal and vertical examples with the reference on each side, through both overloads, and expect the exact hit to give 0 and be accepted. It should also check that points one unit off a flat line of length 1 still give -1 and 1, that swapping the endpoints of a vertical line changes nothing, and that a reference on the line accepts only points on it. The (1,1) case on the sloping line guards the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Models a 2D line through two points as a*x + b*y + c = 0 and records which side a third
- * reference point lies on. Side tests return -1, 1 or 0 (within a tolerance of the line), and
+ * reference point lies on. Side tests return -1 or 1, or 0 for a point on the line (exactly on
+ * a horizontal or vertical one, within a tolerance of a sloping one), and
  * isGoodSide accepts points on the reference side or on the line. The static helper returns the
  * shared endpoint of the two most nearly perpendicular of three lines.
  */
@@ -19,10 +20,14 @@
 
 		public Point Point2;
 
+		// Side of the constructor's third point. It is 0 when that point lies on the line, and
+		// then only points on the line are accepted.
 		public int side;
 
 		public Point vector;
 
+		// Compared with the value of a*x + b*y + c, not with a distance, and only for sloping
+		// lines.
 		private float tolerance = 1.1f;
 
 		public Line(Point p1, Point p2, Point p3)
@@ -35,7 +40,8 @@
 			b = Point2.x - Point1.x;
 			c = Point1.x * Point2.y - Point2.x * Point1.y;
 			// Negating all three keeps the same line but makes the sign of a*x+b*y+c the same
-			// whichever point order was passed.
+			// whichever point order was passed. A vertical line has b = 0 and is not negated, so
+			// the side test compares x for it instead.
 			if (b < 0)
 			{
 				a = -a;
@@ -50,44 +56,7 @@
 		{
 			if (p != null)
 			{
-				// When a is zero the line is horizontal, so y is compared directly; a point
-				// exactly on it returns 1, never 0.
-				if (a == 0)
-				{
-					if (Point1.y > p.y)
-					{
-						return -1;
-					}
-					else
-					{
-						return 1;
-					}
-				}
-				if (b == 0)
-				{
-					if (Point1.x > p.x)
-					{
-						return -1;
-					}
-					else
-					{
-						return 1;
-					}
-				}
-				// For the line above, point (1,1) gives -1+2+0=1, which is within the 1.1
-				// tolerance, so it counts as on the line (0).
-				if (a * p.x + b * p.y + c < -tolerance)
-				{
-					return -1;
-				}
-				else if (a * p.x + b * p.y + c > tolerance)
-				{
-					return 1;
-				}
-				else
-				{
-					return 0;
-				}
+				return SideOf(p.x, p.y);
 			}
 			// Without a point, this returns the side stored for the constructor's third point.
 			return side;
@@ -95,62 +64,64 @@
 
 		public int GetSide(int x, int y)
 		{
+			return SideOf(x, y);
+		}
+
+		// The one side rule behind both GetSide overloads.
+		private int SideOf(float x, float y)
+		{
+			// When a is zero the line is horizontal, and when b is zero it is vertical. One
+			// coordinate decides then, and no tolerance is needed.
+			if (a == 0)
 			{
-				if (a == 0)
-				{
-					if (Point1.y > y)
-					{
-						return -1;
-					}
-					else
-					{
-						return 1;
-					}
-				}
-				if (b == 0)
-				{
-					if (Point1.x > x)
-					{
-						return -1;
-					}
-					else
-					{
-						return 1;
-					}
-				}
-				if (a * x + b * y + c < -tolerance)
-				{
-					return -1;
-				}
-				else if (a * x + b * y + c > tolerance)
-				{
-					return 1;
-				}
-				else
-				{
-					return 0;
-				}
+				return CompareToAxis(y, Point1.y);
 			}
+			if (b == 0)
+			{
+				return CompareToAxis(x, Point1.x);
+			}
+			// For the line from (0,0) to (2,1), point (1,1) gives -1+2+0=1, which is within the
+			// 1.1 tolerance, so it counts as on the line (0).
+			float value = a * x + b * y + c;
+			if (value < -tolerance)
+			{
+				return -1;
+			}
+			if (value > tolerance)
+			{
+				return 1;
+			}
+			return 0;
 		}
 
 		public bool isGoodSide(Point p)
 		{
-			int pointSide = GetSide(p);
-			if (pointSide == side || pointSide == 0)
-			{
-				return true;
-			}
-			return false;
+			return IsAccepted(GetSide(p));
 		}
 
 		public bool isGoodSide(int x, int y)
 		{
-			int pointSide = GetSide(x, y);
-			if (pointSide == side || pointSide == 0)
+			return IsAccepted(GetSide(x, y));
+		}
+
+		// A point on the line (0) is accepted whichever side the reference point is on.
+		private bool IsAccepted(int pointSide)
+		{
+			return pointSide == side || pointSide == 0;
+		}
+
+		// Side of a horizontal or vertical line: 0 only for a point exactly on it.
+		private static int CompareToAxis(float position, float linePosition)
+		{
+			if (position < linePosition)
 			{
-				return true;
+				return -1;
 			}
-			return false;
+			if (position > linePosition)
+			{
+				return 1;
+			}
+			return 0;
 		}
 
 		public static Point isPerpendicularity(Line l1, Line l2, Line l3)
